When a configuration poll comes back without one of the keys we asked for, that key reads as zero, exactly as if the receiver had reported a zero. A caller cannot tell "this option is off" from "the receiver said nothing about this option", so a settings screen can present a made-up value as the real one. We want callers to be able to ask whether a given key was actually reported, and to get the list of requested keys that went unanswered. Existing reads must keep returning what they return today, and an incomplete reply must still count as success.

The cause sits in `GetValue`. It looks the key up in `_values` and falls back to 0 when there is no entry, and its own comment admits that this is the same as a reported zero. The dictionary knows the difference, because a reported key has an entry and an unreported one does not, but that knowledge is lost at the point where the number is returned. `GetBoolean` then compares the number with 0, so absence turns into a plain false.

This matters because callers put these results straight into settings. The elevation mask code assigns the result of `GetInt8` to its parameter value, and the SBAS and SLAS checkboxes are set directly from `GetBoolean`. A mask angle of 0 or an unchecked box is a perfectly plausible setting, so nobody looking at it would suspect that the receiver never mentioned the key. Those callers need a way to ask before they trust the number.

Take a poll for two keys, A and B, where the reply carries A with the value 1 and leaves B out. Today `GetBoolean(A)` is true and `GetBoolean(B)` is false, and nothing more can be learned. With the new members the two reads are unchanged, but `IsReported(A)` is true, `IsReported(B)` is false, and `GetUnreportedKeys()` returns just B. If instead the reply carries B with the value 0, `GetBoolean(B)` is still false, while `IsReported(B)` is now true and the list is empty. Those two replies are indistinguishable today.

One alternative is to make the getters throw or return a nullable value for a missing key. Both would break callers that rightly rely on a plain number, and the zero fallback is documented behaviour. Another is to fail the whole command when a requested key is missing. That would discard the values that did arrive, and whether a gap is serious depends on the caller: one optional key may not matter, while a missing update rate probably does. So the reply handler keeps returning true at its end, with a comment saying that this is deliberate, and the caller decides.

A single-key question needs only `_values.ContainsKey`. The list needs something the command does not keep yet: the constructor hands `keys` to `CreatePayload` for the base call and stores nothing itself. I therefore keep the requested keys in a field. I copy them into a new list rather than holding the array, since `keys` may be an array that the caller still owns and could alter after construction, which would make the answer drift away from what was actually polled.

A few edge cases deserve a fixed answer. A key requested twice should appear once in the list, so I check for it before adding; the lists are short enough that a linear search is fine. The order follows the request, which makes the result predictable for a message or a test. A key that was never requested and never reported gives false from `IsReported` but does not belong in the list. Before any reply has been decoded, every requested key is unreported, so the documentation has to say that the answers are meaningful only once the command has completed.

The comments need to follow. The class summary says that unreported keys read as zero, which stays true, but it should now point to the way of telling the two cases apart. The same goes for the comment on `GetValue`. Nothing about the poll changes, as the `base` call and the `Timeout` of 2000 milliseconds stay as they are.

A test should feed a reply that holds one of two requested keys and check both the unchanged zero read and the new answers. It should then feed an explicit zero and check that the key counts as reported. I would also pin down the duplicate request, the request order of the list, and that changing the caller's array after construction has no effect. Adapting individual settings screens to use this is separate work.

@@ -11,13 +11,19 @@
 /// <summary>
 /// UBX-CFG-VALGET: polls the current (RAM layer) values of configuration keys. The receiver answers
 /// with a CFG-VALGET message holding the key/value pairs, then an ACK-ACK. Keys the receiver did
-/// not report read as zero.
+/// not report read as zero; <see cref="IsReported"/> tells them from a reported zero, and
+/// <see cref="GetUnreportedKeys"/> lists the requested keys that went unanswered.
 /// </summary>
 public class ConfigurationValueGetCommand : UbloxCommand
 {
     public const byte CfgValGetId = 0x8B;
 
     private readonly Dictionary<ConfigurationKey, ulong> _values = new();
+
+    /// <summary>
+    /// The polled keys in request order, kept to find those the receiver left out.
+    /// </summary>
+    private readonly List<ConfigurationKey> _requestedKeys;
 
     /// <summary>
     /// The command completes only once both the VALGET reply and the ACK-ACK have arrived, in
@@ -28,6 +34,33 @@
     {
         CommandAcknowledgementReplyType = UbloxResponse.CommandIdReplyAndStandardAcknowledgement;
         Timeout = TimeSpan.FromMilliseconds(2000);
+        // A copy, so that a caller changing its array later does not change what counts as requested.
+        _requestedKeys = new List<ConfigurationKey>(keys);
+    }
+
+    /// <summary>
+    /// True if the receiver sent a value for the key, even a value of zero. Meaningful only once
+    /// the command has completed.
+    /// </summary>
+    public bool IsReported(ConfigurationKey key) => _values.ContainsKey(key);
+
+    /// <summary>
+    /// The requested keys the receiver sent no value for, in request order. Empty when every key
+    /// was answered. Before the reply arrives, this holds all requested keys.
+    /// </summary>
+    public IReadOnlyList<ConfigurationKey> GetUnreportedKeys()
+    {
+        var unreported = new List<ConfigurationKey>();
+        foreach (var key in _requestedKeys)
+        {
+            // A key requested twice is listed once.
+            if (!IsReported(key) && !unreported.Contains(key))
+            {
+                unreported.Add(key);
+            }
+        }
+
+        return unreported;
     }
 
     public bool GetBoolean(ConfigurationKey key) => GetValue(key) != 0;
@@ -93,11 +126,14 @@
             index += length;
         }
 
+        // A reply that leaves out requested keys still succeeds. Whether a gap matters is up to the
+        // caller, who can ask for it with GetUnreportedKeys.
         return true;
     }
 
     /// <summary>
-    /// A key the receiver did not report reads as 0, the same as a reported zero.
+    /// A key the receiver did not report reads as 0, the same as a reported zero. Only
+    /// <see cref="IsReported"/> tells the two apart.
     /// </summary>
     private ulong GetValue(ConfigurationKey key) => _values.TryGetValue(key, out var value) ? value : 0;
 
